The about dialog's update check can still crash or misbehave when its result comes back. The callback checks the dialog's state from the worker thread and then calls Invoke. If the user closes the dialog in the gap between the two, the call throws on that worker thread. Invoke also keeps the worker blocked until the user dismisses whatever message box appears. The result boxes have no owner, so they may not appear in front of the about dialog. Results should be handed over safely, dropped quietly once the dialog is gone, and shown in front of it.

Today `UpdateComplete` is the callback passed to `IOUtils.CheckAndUseUpdateAsync`. It runs on whatever thread finishes the check, which is almost certainly a worker thread. It first tests `IsDisposed || !IsHandleCreated || !Visible` and returns if any of them holds. Otherwise it calls `Invoke` with a lambda that restores the link and shows one of three message boxes. The comment above the guard says a disposed or handle-less form makes `Invoke` throw. That is true, but the guard does not prevent it reliably.

The first problem is a race. The guard and the `Invoke` call are two separate steps on the worker thread, and the UI thread carries on between them. Say the guard runs while the dialog is open, so `IsDisposed` is false, the handle exists and `Visible` is true. Then the user presses OK before the worker reaches `Invoke`. If the handle is gone by then, `Invoke` throws `InvalidOperationException`; if the form was disposed, it throws `ObjectDisposedException`. Either exception is raised on the worker thread inside the update utility's callback path. It probably escapes as an unhandled exception, since nothing in the callback catches it. The window is small, but it can hit any user who closes the dialog while "Checking..." is shown.

The second problem is that `Visible` is read from the worker thread. Control state belongs to the UI thread, and reading it elsewhere is at best a stale snapshot. The check for whether the dialog is still showing belongs on the UI thread, just before the result is shown. That is the only point where the answer cannot change underneath the code.

The third problem is that `Invoke` is synchronous. The comment says so: it waits until the lambda finishes, including any message box. So the worker that ran the update stays parked until the user clicks OK, Yes or No. Anything the update utility does after calling back is held up too, possibly indefinitely if the user walks away. That work might include finishing the update or releasing resources, though I would still have to check what it does there. The dialog needs nothing back from the lambda, so there is no reason to wait.

So the callback should use `BeginInvoke`. It queues the delegate on the thread that owns the handle and returns at once. The worker thread keeps a cheap early return when the form is already disposed or has no handle, because `BeginInvoke` needs a handle. That test alone cannot close the race, so the call is wrapped in a try block. It catches exactly `ObjectDisposedException` and `InvalidOperationException`, the two failures for a disposed control and for a control without a handle. Both mean the dialog went away, and the result is dropped. That matches what the comment already promises. I do not catch `Exception` broadly, because any other failure would be a real bug and should not be hidden.

The code also points to a cheaper option: keep `Invoke` and just repeat the guard inside the lambda. That would fix the stale `Visible` read but not the race before `Invoke`, and the worker would still be blocked by the message boxes. `BeginInvoke` with the narrow catches deals with all three problems.

The lambda body moves into its own private method, `ShowUpdateResult`, so the callback stays short and the UI-thread logic reads as ordinary code. It is not a public name, and nothing outside the form is expected to call it. Its first lines re-check `IsDisposed || !Visible`. By the time the queued delegate runs, the user may have closed the dialog. With a modal form, a closed dialog is hidden, and since it is never disposed it probably keeps its handle for a while. A queued result would then show a message box for a dialog that no longer exists on screen. On the UI thread this check is authoritative.

While moving the body, I restore the link once, before the branches. Each branch today sets the text to "(check for updates)" and `Enabled` to true as its first two statements, before any message box. Setting them once up front gives exactly the same order and result in all three cases. The comment in `linkCheckForUpdates_LinkClicked` says every branch of `UpdateComplete` re-enables the link. That is no longer literally true, so I reword it to say the result handler re-enables the link before reporting, unless the dialog has already gone.

For the message boxes, I pass `this` as the owner. The `MessageBox.Show` overload that takes an `IWin32Window` first is in the standard library, and the rest of each call stays the same. Without an owner, the box attaches to whatever window is active when the result arrives. If the user switched to another application during the check, that is not the about dialog, and the box can end up behind it or unrelated to it. Owning the boxes by the dialog keeps them in front of it and modal to it. The texts, captions, buttons, icons and the Yes branch that opens `updateDetails.ReleaseNotesUrl` stay as they are.

Two concrete cases show the difference. In the first, the check fails with `Error` true while the dialog is open. Today the worker passes the guard, blocks inside `Invoke`, and stays blocked until the user dismisses the warning box, which may sit behind another window. With the new lines the worker returns right after queuing. The UI thread restores "(check for updates)", enables the link, and shows the warning owned by the dialog. In the second, the user presses OK after the guard passes but before `Invoke`. Today that can throw on the worker thread. With the new lines, either `BeginInvoke` throws one of the two caught exceptions and the result is dropped, or the delegate is queued and `ShowUpdateResult` finds `Visible` false and returns without touching anything.

The `alert` parameter stays unused, as it is now, and the constructor and `frmAboutBox(Icon, bool)` signature are untouched. The caller that does `new frmAboutBox(Icon, DarkMode) { ... }.ShowDialog(this)` sees no difference. A test should pin down three things. Invoking `UpdateComplete` from a background thread after the dialog has been closed must not throw. The callback must return before the user answers the box. Each of the three outcomes must leave the link enabled with the text "(check for updates)".

@@ -60,8 +60,8 @@
 		private void linkCheckForUpdates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			linkCheckForUpdates.Text = "Checking...";
-			// Disabled so a second click cannot start another check; every branch of
-			// UpdateComplete re-enables it.
+			// Disabled so a second click cannot start another check; the result handler
+			// re-enables it before reporting, unless the dialog has already gone.
 			linkCheckForUpdates.Enabled = false;
 			CheckAndUseUpdateAsync();
 		}
@@ -73,43 +73,54 @@
 
 		private void UpdateComplete(UpdateDetails updateDetails, bool alert)
 		{
-			// The result may arrive after the dialog has closed, and Invoke on a disposed or
+			// The result may arrive after the dialog has closed, and BeginInvoke on a disposed or
 			// handle-less form throws, so the result is dropped.
-			if (IsDisposed || !IsHandleCreated || !Visible)
+			if (IsDisposed || !IsHandleCreated)
 				return;
-			// Invoke runs the lambda on the thread that owns the form's handle and waits until it
-			// finishes, including any message box.
-			Invoke(new MethodInvoker(() =>
+			try
 			{
-				if (updateDetails.Error)
-				{
-					linkCheckForUpdates.Text = "(check for updates)";
-					linkCheckForUpdates.Enabled = true;
-					MessageBox.Show("Sorry :(\r\n\r\nProblem during update.\r\n\r\n" + updateDetails.Message + "\r\n\r\nMore details in log (Tools|Options)",
-						Application.ProductName + " - Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
+				// BeginInvoke queues the result on the thread that owns the form's handle and
+				// returns at once, so the worker is not held while a message box is open.
+				BeginInvoke(new MethodInvoker(() => ShowUpdateResult(updateDetails)));
+			}
+			catch (ObjectDisposedException)
+			{
+				// The dialog was disposed between the check above and the call.
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed between the check above and the call.
+			}
+		}
 
-				if (!updateDetails.UpdateRecommended)
-				{
-					linkCheckForUpdates.Text = "(check for updates)";
-					linkCheckForUpdates.Enabled = true;
-					MessageBox.Show("You are up to date." + "\r\n(Using version " + AssemblyAttributes.AssemblyVersion + ")",
-						Application.ProductName + " - Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
+		private void ShowUpdateResult(UpdateDetails updateDetails)
+		{
+			// Runs on the UI thread; the dialog may have been closed while the result waited.
+			if (IsDisposed || !Visible)
+				return;
+			linkCheckForUpdates.Text = "(check for updates)";
+			linkCheckForUpdates.Enabled = true;
+			if (updateDetails.Error)
+			{
+				MessageBox.Show(this, "Sorry :(\r\n\r\nProblem during update.\r\n\r\n" + updateDetails.Message + "\r\n\r\nMore details in log (Tools|Options)",
+					Application.ProductName + " - Update Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 
-				linkCheckForUpdates.Text = "(check for updates)";
-				linkCheckForUpdates.Enabled = true;
-				// Answering Yes opens the release notes address that the update reported.
-				if (MessageBox.Show("Updated from " + AssemblyAttributes.AssemblyVersion + " to " + updateDetails.AssemblyVersion +
-					"\r\n" + "Update will be used next time you start " + AssemblyAttributes.AssemblyTitle + "\r\nWould you like to view release notes?",
-					Application.ProductName + " - Updated", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-				{
-					IOUtils.StartDefaultWebBrowser(updateDetails.ReleaseNotesUrl);
-				}
-			}));
+			if (!updateDetails.UpdateRecommended)
+			{
+				MessageBox.Show(this, "You are up to date." + "\r\n(Using version " + AssemblyAttributes.AssemblyVersion + ")",
+					Application.ProductName + " - Check for updates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
 
+			// Answering Yes opens the release notes address that the update reported.
+			if (MessageBox.Show(this, "Updated from " + AssemblyAttributes.AssemblyVersion + " to " + updateDetails.AssemblyVersion +
+				"\r\n" + "Update will be used next time you start " + AssemblyAttributes.AssemblyTitle + "\r\nWould you like to view release notes?",
+				Application.ProductName + " - Updated", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+			{
+				IOUtils.StartDefaultWebBrowser(updateDetails.ReleaseNotesUrl);
+			}
 		}
 	}
 }
